A flag notification pushed with a condition and a delay cannot be called off, and its caller gets a misleading answer. Dismissing a flag while another push of the same Uid is still waiting lets it return when that delay ends, and a notification that asks to be dismissed during its own wait still appears. The update callback also hears true when the push was dropped as a duplicate or as dismissed forever. A dismissal should end every wait for that Uid, and the callback should run only when the notification was really listed. Return values and plain pushes should stay unchanged.

The weak spot is PushFlagNotificationConditional. It checks the condition, starts a Task.Delay, and hangs an anonymous continuation on it. From then on nothing in the class knows that a push is on its way. The continuation asks the condition again, calls PushFlagNotification, and then invokes updateCondition with true, whatever became of the push.

That leads to two separate faults. The first is about dismissal. Dismissed unhooks the sender and removes it from FlagNotifications, which is all it can do, because a waiting push is neither in that collection nor anywhere else. PushFlagNotification subscribes to DismissRequested only at the moment it adds the entry, so a notification that raises the event during its own delay has no listener here.

The second is about the callback. PushFlagNotification returns void and leaves silently in two cases: when the notification is dismissed forever, and when an entry with the same Uid is already listed. The conditional method cannot tell those from success, and its own comment admits that true is passed even then. Yet its summary promises that updateCondition hears that the notification was shown. A caller that records "already shown" from the callback would record it for something the user never saw.

Here is a concrete run under the present lines. Two notifications with the same Uid are pushed conditionally at the same moment, with delays of 1000 and 5000, and both conditions stay true. After one second the first is listed. The user dismisses it, not forever, after three seconds, and the list is empty. At five seconds the second continuation finds no entry with that Uid, lists its notification, and the flag is back two seconds after the user closed it. With the new lines the dismissal at three seconds finds the second wait by its Uid and ends it, so at five seconds nothing happens and the second callback is never invoked.

A shorter run shows the callback fault. A notification is already listed, and another with the same Uid is pushed conditionally with delay 0. The call returns true because the condition holds. Today the push is dropped by the Uid check and updateCondition still receives true. Afterwards the call still returns true, the list still holds one entry, and the callback stays silent.

The root cause is that a wait has no record, so I give it one. WaitingFlag holds the notification, the two delegates and a CancellationTokenSource, and WaitingFlags lists the waits still open. I match on Uid rather than on object identity, because the duplicate check already treats Uid as what makes two flags the same. A dismissal should mean the same thing to the waiting ones.

I considered only cancelling the token and not keeping membership as the deciding fact. That leaves a gap: the delay may already have finished while the listing has yet to reach the UI thread, and cancelling a finished delay does nothing. So leaving WaitingFlags is the decision. StopWaiting removes the entry under a lock and returns true to exactly one caller, either the dismissal or the listing. The token is there merely so that a long delay does not run on for nothing.

I also considered folding a second conditional push for the same Uid into the first wait. I decide against it, since each push brings its own condition. If the first condition turns false while the second holds, the second must still be able to show its flag. Keeping the waits independent leaves that as it is now, and the duplicate check settles the case where both survive.

Order matters in Dismissed. It ends the waits first and then queues the removal through OnUiThread. If the listing has already claimed its wait, the claim and the add happen inside one UI action, so a removal of that same object queued later still takes it off. The subscription and the addition to WaitingFlags sit inside one lock for a similar reason: a dismissal raised right after the subscription has to block until the entry can be found.

Subscribing during the wait means that one object can carry the handler more than once, for example when it is listed and waiting again. Each wait adds one subscription and StopWaiting removes one. When the wait turns into a listing, AddFlag subscribes afresh. Dismissed removes one for the listed entry, and each ended wait removes its own. An extra removal of a handler that is absent is harmless, as the present comment in DismissFlagNotification already relies on.

To report truthfully, the listing step has to say whether it added anything. I split PushFlagNotification into the dismissed-forever test and AddFlag, which returns false for a duplicate. The public method keeps its signature and both of its checks in the same order. The conditional path uses the same two pieces, so the rules for dropping a flag remain in one place.

The callback could run inside the UI action, but that would move callers' code to another thread. I keep it after OnUiThread, on the continuation, where it runs today. This needs OnUiThread to have finished the action on return. The base version simply calls it, and the derived manager assigns a dialog's result from inside OnUiThread, so its override probably blocks as well; that should be checked. I state the requirement in the summary of OnUiThread, because the code now depends on it.

Some behaviour I keep on purpose. A negative delay is still clamped to 0, and the condition is still evaluated twice. I stay with ContinueWith rather than awaiting, since awaiting a zero delay would carry on synchronously and list the flag before the method returns. An exception from the second condition check still goes unseen by the caller, but a finally block now ends the wait, so no record or subscription is left behind. A later push after a dismissal is a new request and is free to show the flag.

Tests should pin the two-push scenario with a dismissal in between, both through DismissFlagNotification, which the flag's view calls, and through DismissRequested raised by a notification that is still waiting. They should also check that the callback runs once with true for a listed flag, and not at all for a duplicate or for one dismissed forever. One more case should dismiss a different Uid and confirm that the wait survives and the flag is listed.

@@ -4,14 +4,16 @@
  * Overloads that carry delegates pass that result to Act or to an index lookup, so a delegate runs
  * only when its own button was chosen. Flag notifications are added and removed through
  * OnUiThread. A push is dropped when an entry with the same Uid is already listed, and each listed
- * entry stays subscribed to DismissRequested until Dismissed unhooks it. Suppression comes either
- * from the caller's flag or from a configuration setting that is read before the dialog and
- * written after it.
+ * entry stays subscribed to DismissRequested until Dismissed unhooks it. A conditional push is kept
+ * in WaitingFlags while its delay runs; dismissing its Uid ends the wait, and its callback hears
+ * only of a notification that was really listed. Suppression comes either from the caller's flag or
+ * from a configuration setting that is read before the dialog and written after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SourceTree.Configuration;
 using SourceTree.Localisation;
@@ -37,15 +39,47 @@
         public ObservableCollection<IFlagNotification> FlagNotifications { get; } = new ObservableCollection<IFlagNotification>();
 
         /// <summary>
+        /// The conditional pushes that are neither listed nor given up yet. It is used from several
+        /// threads, so every access locks it. Whoever takes an entry out decides what becomes of it.
+        /// </summary>
+        private List<WaitingFlag> WaitingFlags { get; } = new List<WaitingFlag>();
+
+        /// <summary>
         /// Shows one dialog and returns the index of the button chosen, or null when it was closed;
         /// suppressed is non-null when a "don't ask again" box is shown, and comes back as ticked.
         /// </summary>
         protected abstract int? Show(string title, string instruction, string message, string details, string[] buttons, bool commandLinks, NotificationIconNames icon, ref bool? suppressed);
 
         /// <summary>
-        /// Runs an action on the thread the flag notifications are shown on.
+        /// Runs an action on the thread the flag notifications are shown on, and returns once the
+        /// action has run: a conditional push reads the outcome of its action right after the call.
         /// </summary>
         protected virtual void OnUiThread(Action action) => action();
+
+        /// <summary>
+        /// One conditional push, from the call until it is listed, dropped or dismissed.
+        /// </summary>
+        private sealed class WaitingFlag
+        {
+            public WaitingFlag(IFlagNotification notification, Func<bool> displayCondition, Action<bool> updateCondition)
+            {
+                Notification = notification;
+                DisplayCondition = displayCondition;
+                UpdateCondition = updateCondition;
+            }
+
+            public IFlagNotification Notification { get; }
+
+            public Func<bool> DisplayCondition { get; }
+
+            public Action<bool> UpdateCondition { get; }
+
+            /// <summary>
+            /// Cuts the delay short. It only saves the timer; leaving WaitingFlags is what keeps
+            /// the notification from being listed.
+            /// </summary>
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+        }
 
         private sealed class DialogResult : IInteractiveNotificationResult
         {
@@ -228,23 +262,33 @@
 
         public void PushFlagNotification(IFlagNotification notification)
         {
-            // Checked before anything is queued on the UI thread. A notification is dropped when
-            // it is flagged DismissedForever or when its named setting is true. A null setting
-            // name skips the lookup, because && binds tighter than ||.
-            if (notification.DismissedForever || notification.DismissForeverSettingName != null && ConfigurationManager.GetSettingValue(notification.DismissForeverSettingName, false))
+            // Checked before anything is queued on the UI thread.
+            if (IsDismissedForever(notification))
                 return;
-            OnUiThread(() =>
-            {
-                // The Uid check runs inside the queued action, so it sees the list as it stands
-                // when the add happens. A second object with the same Uid is neither listed nor
-                // subscribed.
-                if (FlagNotifications.Any(n => n.Uid == notification.Uid))
-                    return;
-                // Subscribing before the add ties the listed item to Dismissed, which both unhooks
-                // it and removes it.
-                notification.DismissRequested += Dismissed;
-                FlagNotifications.Add(notification);
-            });
+            OnUiThread(() => AddFlag(notification));
+        }
+
+        /// <summary>
+        /// True when the notification is flagged DismissedForever or when its named setting is true.
+        /// A null setting name skips the lookup, because &amp;&amp; binds tighter than ||.
+        /// </summary>
+        private bool IsDismissedForever(IFlagNotification notification)
+            => notification.DismissedForever || notification.DismissForeverSettingName != null && ConfigurationManager.GetSettingValue(notification.DismissForeverSettingName, false);
+
+        /// <summary>
+        /// Lists a notification and says whether it did. Call it inside OnUiThread, so that the Uid
+        /// check sees the list as it stands when the add happens.
+        /// </summary>
+        private bool AddFlag(IFlagNotification notification)
+        {
+            // A second object with the same Uid is neither listed nor subscribed.
+            if (FlagNotifications.Any(n => n.Uid == notification.Uid))
+                return false;
+            // Subscribing before the add ties the listed item to Dismissed, which both unhooks
+            // it and removes it.
+            notification.DismissRequested += Dismissed;
+            FlagNotifications.Add(notification);
+            return true;
         }
 
         /// <summary>
@@ -256,7 +300,8 @@
             await notification.Dismiss(forever);
             // Dismissed is called directly after the await. If the notification also raised
             // DismissRequested, this second pass removes a handler that is already gone and finds
-            // nothing to remove, which leaves the list unchanged.
+            // nothing to remove, which leaves the list unchanged. If it did not, this is the pass
+            // that also ends the waits for the same Uid.
             Dismissed(notification, EventArgs.Empty);
         }
 
@@ -266,38 +311,104 @@
             // object makes the cast throw.
             var notification = (IFlagNotification)sender;
             notification.DismissRequested -= Dismissed;
+            // The waits end before the removal is queued. A wait that was claimed just before this
+            // is listed by then, so the removal still finds its notification.
+            StopWaitingFor(notification);
             OnUiThread(() => FlagNotifications.Remove(notification));
         }
 
         /// <summary>
+        /// Ends every wait for the notification's Uid, including those of other objects that share
+        /// it; otherwise a dismissed flag would come back when a later delay ends.
+        /// </summary>
+        private void StopWaitingFor(IFlagNotification notification)
+        {
+            WaitingFlag[] sameUid;
+            lock (WaitingFlags)
+                sameUid = WaitingFlags.Where(w => w.Notification.Uid == notification.Uid).ToArray();
+            foreach (var waiting in sameUid)
+                StopWaiting(waiting);
+        }
+
+        /// <summary>
+        /// Takes one wait out of WaitingFlags. Only the first call for a wait gives true, so a
+        /// dismissal and the end of the delay cannot both claim it.
+        /// </summary>
+        private bool StopWaiting(WaitingFlag waiting)
+        {
+            lock (WaitingFlags)
+            {
+                if (!WaitingFlags.Remove(waiting))
+                    return false;
+            }
+            waiting.Notification.DismissRequested -= Dismissed;
+            // Cancelling does nothing when the delay is already over.
+            waiting.Cancellation.Cancel();
+            waiting.Cancellation.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Reads the collection's count as it is now, without going through OnUiThread.
         /// </summary>
         public int FlagNotificationCount => FlagNotifications.Count;
 
         /// <summary>
         /// Returns at once whether the condition holds now; the notification follows after the delay
-        /// if it still holds then, and updateCondition hears that it was shown.
+        /// if it still holds then and the Uid was not dismissed in the meantime. updateCondition
+        /// hears true once the notification is listed, and nothing when it was dropped.
         /// </summary>
         public bool PushFlagNotificationConditional(IFlagNotification notification, Func<bool> displayCondition, Action<bool> updateCondition, int delay)
         {
             // The condition is checked twice: once now, for the return value, and again when the
-            // delay ends, before pushing. A condition that turns false in between gives true here
-            // but no notification.
+            // delay ends, before pushing. A condition that turns false in between, or a dismissal
+            // of the same Uid, gives true here but no notification.
             if (!displayCondition())
                 return false;
             // A negative delay is clamped to 0. For example, -1, which Task.Delay would treat as
-            // an endless wait, becomes no wait. The continuation is not awaited, so the caller
-            // never sees its exceptions.
-            Task.Delay(Math.Max(delay, 0)).ContinueWith(_ =>
+            // an endless wait, becomes no wait. The delay takes its token before the wait can be
+            // found, and so before anyone can dispose of the token's source.
+            var waiting = new WaitingFlag(notification, displayCondition, updateCondition);
+            var wait = Task.Delay(Math.Max(delay, 0), waiting.Cancellation.Token);
+            // Subscribed and recorded under one lock, so a dismissal raised in between waits for
+            // the record and then finds it.
+            lock (WaitingFlags)
             {
-                if (!displayCondition())
-                    return;
-                PushFlagNotification(notification);
-                // Only true is ever passed, and it is passed after the push call even when
-                // PushFlagNotification dropped the notification as dismissed or as a duplicate.
-                updateCondition?.Invoke(true);
-            });
+                notification.DismissRequested += Dismissed;
+                WaitingFlags.Add(waiting);
+            }
+            // The continuation is not awaited, so the caller never sees its exceptions. It does not
+            // run at all when the delay was cancelled.
+            wait.ContinueWith(_ => ShowWaiting(waiting), TaskContinuationOptions.OnlyOnRanToCompletion);
             return true;
+        }
+
+        /// <summary>
+        /// Runs when a delay is over: lists the notification if it is still wanted, and tells the
+        /// caller only if it was listed.
+        /// </summary>
+        private void ShowWaiting(WaitingFlag waiting)
+        {
+            var wanted = false;
+            try
+            {
+                wanted = waiting.DisplayCondition() && !IsDismissedForever(waiting.Notification);
+            }
+            finally
+            {
+                // Also reached when the condition throws, so that no wait is left behind.
+                if (!wanted)
+                    StopWaiting(waiting);
+            }
+            if (!wanted)
+                return;
+            var listed = false;
+            // The wait is claimed in the same action that lists the notification. A dismissal that
+            // came first has claimed it already, and then nothing is listed.
+            OnUiThread(() => listed = StopWaiting(waiting) && AddFlag(waiting.Notification));
+            // Only true is ever passed; a duplicate or a dismissed notification passes nothing.
+            if (listed)
+                waiting.UpdateCondition?.Invoke(true);
         }
     }
 }
